Anyone building an order has to supply its points and, separately, the number of points. The two are stored independently, and an order is rejected when they disagree, so every caller has to keep count by hand. Changing a single stop means reading the points out, reworking them, writing them back and recounting. Let callers start an order with its template and points in one step, and replace, append, insert or remove points with the count following automatically. Points that cannot be read back as given should be refused there. Existing ways of filling an order must behave exactly as today.

The class stores an order's points as one piece of text and their number as a separate int. The PosArr setter writes each point followed by a comma, while PosArrLength simply passes through to the record. The comment on PosArrLength says it directly: it is never computed from PosArr, and OrderAdd rejects the order when the two disagree. So the class holds two facts that must match and gives callers nothing that keeps them matched.

In practice the count is written by hand. The order simulator, for example, sets PosArrLength to 3 as a literal. That is fine until somebody adds a fourth point and forgets the number; the order then fails its check for a reason that has nothing to do with the route itself.

Changing one point is more awkward still. The PosArr getter splits the stored text into a new array on every read, so writing to an element of that array never reaches the record. A caller has to read the array, build a larger or smaller one, assign it back, and then remember PosArrLength. Those four steps belong in the class that owns both values.

The obvious shortcut is to let the PosArr setter update PosArrLength. I don't want that. A caller that assigns the length first and the points second would have its own number silently overwritten, and a mismatch that OrderAdd rejects today could start to pass. Some callers probably copy both values from an outside request, where the mismatch is a useful signal. Computing PosArrLength in its getter has the same flaw and also turns its setter into a lie. Both properties therefore keep their present behaviour, and the paired update becomes something a caller asks for by name.

The centre of the design is SetRoute, which takes the full list of points, checks them, assigns PosArr and then sets PosArrLength to the number it was given. AppendPos, InsertPos, ReplacePosAt and RemovePosAt each take the current points as a list, make one change and hand the result to SetRoute. Only one place ever writes the pair, so the operations cannot drift apart in how they count.

The count is only right if every point survives storage, and the present format does not guarantee that. Suppose a caller assigns PosArr = ["A", ""] and PosArrLength = 2. The stored text becomes "A,,", and because the getter drops empty pieces it reads back as ["A"], one point against a stored length of 2. With ["A,B"] and a length of 1 the text is "A,B,", which reads back as two points.

Under SetRoute both inputs are refused with an ArgumentException, because a point must be non-empty and must not contain the separator. The check runs over all the points before anything is assigned, so a bad third point cannot leave the first two stored. I leave the plain PosArr setter without this check: code that passes an empty trailing element today gets away with it if its length agrees with what is read back, and that should go on working.

For a good input the stored form is identical to what the setter already produces. SetRoute("A", "B") gives the text "A,B," and a length of 2. AppendPos("C") after that gives "A,B,C," and 3, InsertPos(0, "S") gives "S,A,B,C," and 4, and RemovePosAt(1) gives "S,B,C," and 3. Whatever reads the stored column sees nothing new.

The check and the format have to agree on the separator, and at present the comma is written once in the split and again in the append. I give it one private constant, PosSeparator, and use it in the getter, the setter and the check. Adding a char to a string in the setter yields the same text as adding the one-character string did, including for a null element, which still contributes just a comma.

A fresh order needs care. The constructor does not assign PosArr, so the record probably starts with null there, and the getter would fail on the split. AppendPos on a new order is the most natural first call, so the private helper that loads the current points returns an empty list when the text is null. I keep that in the helper and leave the getter's behaviour alone, since changing what a read of an unset PosArr does is a separate question.

Positions are counted over the points as PosArr returns them. If the record holds "A,,B" with a length of 3, appending "C" stores "A,B,C," and sets 3, counted afresh instead of adding one to a number that was already wrong. An index outside the list raises ArgumentOutOfRangeException from the list itself, before SetRoute runs, so the record is untouched. Removal goes by index and not by name because a route may well visit the same point twice, and nothing here forbids repeats.

Starting an order also deserves a short form, so I add a constructor that takes the template ID and the points. It chains to the parameterless one, so the cancellable flag, the Waitting state and the NORMAL carrier type are set in the same single place. The parameterless constructor stays public, and new COrderInfo() still resolves to it. With only a template ID the route is stored as empty text with a length of 0; whether such an order is acceptable remains OrderAdd's decision.

The additions are methods and not properties on purpose. If instances are ever serialized or bound from a request, which still has to be checked, an extra public property could show up in that shape, while methods do not. The header comment and the one on PosArrLength need a few words too, because a reader should learn that the pair can now be written together and that assigning either property alone still leaves the other as it was.

Tests should pin the text and the count after each operation, starting from both a new order and one filled through PosArr. They should also confirm that a refused point or a bad index leaves both values as they were, that removing the only point gives a length of 0, and that assigning PosArr alone does not move PosArrLength. That last case protects the existing callers, so I would write it first.

@@ -2,13 +2,16 @@
  * Wraps one PMS_mid_OrderData record behind typed properties that read and write straight through
  * to it. OrderState is converted between the enum and the stored int, and PosArr between a string
  * array and a single comma-joined string. The constructor creates the record and sets defaults:
- * cancellable, Waitting, and the NORMAL carrier type. OrderAdd checks an instance through these
- * properties, sets CreateTime and OrderState, then stores the same record that GetDBModel returns.
+ * cancellable, Waitting, and the NORMAL carrier type. SetRoute and the methods next to it change
+ * the points and PosArrLength together, while the two properties stay independent of each other.
+ * OrderAdd checks an instance through these properties, sets CreateTime and OrderState, then stores
+ * the same record that GetDBModel returns.
  */
 using Pms.Common.SystemEnum;
 using PmsCoreDB;
 using PmsCoreDB.Model;
 using System;
+using System.Collections.Generic;
 
 namespace Pms.InternalInterface.Models
 {
@@ -20,6 +23,11 @@
         /// </summary>
         private PMS_mid_OrderData BaseOrderData;
 
+        /// <summary>
+        /// Stands after every point in the stored text, so no point may contain it.
+        /// </summary>
+        private const char PosSeparator = ',';
+
         #region BaseData type
         /// <summary>
         /// OrderCanCancel EOrderCanCancel
@@ -224,18 +232,19 @@
                 // Each read splits the stored text again into a new array and drops empty pieces.
                 // For example, "A,B," and "A,,B" both give ["A","B"], and editing the returned
                 // array does not change the stored text.
-                return BaseOrderData.PosArr.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
+                return BaseOrderData.PosArr.Split(new char[]{PosSeparator}, StringSplitOptions.RemoveEmptyEntries);
             }
             set
             {
                 // The setter clears the text, then appends each point followed by a comma, so
                 // ["A","B"] is stored as "A,B,". A point containing a comma, such as "A,B", reads
                 // back as two points, and an empty element such as ["A",""] disappears on read,
-                // leaving a length of 1.
+                // leaving a length of 1. SetRoute refuses such points; this setter does not, and it
+                // leaves PosArrLength alone.
                 BaseOrderData.PosArr = "";
                 foreach(var Pos in value)
                 {
-                    BaseOrderData.PosArr += Pos + ",";
+                    BaseOrderData.PosArr += Pos + PosSeparator;
                 }
             }
         }
@@ -247,8 +256,9 @@
         {
             get
             {
-                // Stored separately and never computed from PosArr; OrderAdd rejects the order
-                // when the two disagree.
+                // Stored separately and never computed when PosArr is assigned; OrderAdd rejects
+                // the order when the two disagree. SetRoute, AppendPos, InsertPos, ReplacePosAt
+                // and RemovePosAt write both, so callers using them need not set this.
                 return BaseOrderData.PosArrLength;
             }
             set
@@ -344,6 +354,103 @@
             OrderState = EOrderState.Waitting;
             CarrierType = (int)EMachineType.NORMAL;
         }
+
+        /// <summary>
+        /// Starts an order from a template with its points, PosArrLength included. The defaults are
+        /// those of the parameterless constructor.
+        /// </summary>
+        public COrderInfo(string sBookTemplateID, params string[] Route)
+            : this()
+        {
+            BookTemplateID = sBookTemplateID;
+            SetRoute(Route);
+        }
+        #endregion
+        #region route
+        /// <summary>
+        /// Replaces all points and sets PosArrLength to their number. Every point is checked first,
+        /// so nothing is written when one of them is refused.
+        /// </summary>
+        public void SetRoute(params string[] Route)
+        {
+            if (Route == null)
+            {
+                throw new ArgumentNullException("Route");
+            }
+            foreach (var Pos in Route)
+            {
+                CheckPos(Pos);
+            }
+            PosArr = Route;
+            PosArrLength = Route.Length;
+        }
+
+        /// <summary>
+        /// Adds a point at the end of the route and updates PosArrLength.
+        /// </summary>
+        public void AppendPos(string Pos)
+        {
+            List<string> Route = LoadRoute();
+            Route.Add(Pos);
+            SetRoute(Route.ToArray());
+        }
+
+        /// <summary>
+        /// Inserts a point before the one at the zero-based Index and updates PosArrLength. An
+        /// Index equal to the number of points appends.
+        /// </summary>
+        public void InsertPos(int Index, string Pos)
+        {
+            List<string> Route = LoadRoute();
+            Route.Insert(Index, Pos);
+            SetRoute(Route.ToArray());
+        }
+
+        /// <summary>
+        /// Puts another point in place of the one at the zero-based Index.
+        /// </summary>
+        public void ReplacePosAt(int Index, string Pos)
+        {
+            List<string> Route = LoadRoute();
+            Route[Index] = Pos;
+            SetRoute(Route.ToArray());
+        }
+
+        /// <summary>
+        /// Removes the point at the zero-based Index and updates PosArrLength. Goes by index
+        /// because a route may contain the same point more than once.
+        /// </summary>
+        public void RemovePosAt(int Index)
+        {
+            List<string> Route = LoadRoute();
+            Route.RemoveAt(Index);
+            SetRoute(Route.ToArray());
+        }
+
+        private List<string> LoadRoute()
+        {
+            // The constructor assigns no points, so the text may still be null here, and the
+            // PosArr getter cannot split that.
+            if (BaseOrderData.PosArr == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(PosArr);
+        }
+
+        private static void CheckPos(string Pos)
+        {
+            // An empty point disappears when PosArr is read and one with a separator comes back as
+            // several, so either would make PosArrLength wrong.
+            if (string.IsNullOrEmpty(Pos))
+            {
+                throw new ArgumentException("A point must not be empty.", "Pos");
+            }
+            if (Pos.IndexOf(PosSeparator) >= 0)
+            {
+                throw new ArgumentException("A point must not contain '" + PosSeparator + "': " + Pos, "Pos");
+            }
+        }
         #endregion
         public PMS_mid_OrderData GetDBModel()
         {
